When a card void or card refund does not complete during a receipt cancellation, its line still says the charge never reaches the card, or that the money returns in 1–3 business days, and only then adds "(tamamlanmadı)". A cashier can repeat that promise to the customer. Unfinished card lines should drop the assurance, warn about the money and point to the device screen. Completed, cash and other lines stay as they are, and the "(tamamlanmadı)" ending stays too.

ReversalText picks a format from r.Kind alone and looks at r.Completed only in its return statement, where it appends ReversalNotCompleted. That works for the cash and generic formats, because they carry just a label and an amount. The two card formats also state an outcome: ReversalCardVoidFormat says the charge never shows on the card, and ReversalCardRefundFormat says the money is back in 1–3 business days. Those statements hold only for a finished reversal, yet they are printed for an unfinished one too, with a short bracketed remark behind them that contradicts them.

Take a CardRefund whose amount formats as 120,00 and whose Completed is false. Today the line reads "Kart iadesi · 120,00 — para 1–3 iş gününde karta döner (tamamlanmadı)". With the new wording it reads "Kart iadesi · 120,00 — para karta dönmeyebilir; sonucu cihaz ekranında denetleyin (tamamlanmadı)". An unfinished CardVoid likewise stops saying "karta hiç yansımaz"; it says the amount may still be on the card and asks for the same check. With Completed true, both kinds keep the present sentence exactly.

I add one format for each card kind and select it with a guarded arm placed ahead of the plain arm for that kind. A single shared text for unfinished card reversals would be shorter, but void and refund leave the customer with different worries, and the existing texts already keep them apart. Simply cutting the assurance would remove the false promise but leave the cashier without a next step, at the moment when the customer is probably still at the till. The wording stays cautious, "may", because Completed only tells me that the reversal did not finish, not where the money is.

The suffix stays where it is and still applies to every unfinished kind. That keeps one uniform ending on all such lines, and anything that recognises the ending keeps working. Cash and unlisted kinds need no format of their own, since their text claims nothing that a failure would make false. The signature stays as well: the cancel dialog passes ReversalText as a method group to Select over the reversals, so an extra parameter or an overload would be a needless risk there. The summary on ReversalText describes a choice by kind only, so it has to mention completion for the card kinds.

Arm order matters: the guarded arms must precede the unguarded ones for the same kind, otherwise the compiler rejects them as unreachable. A test should cover both card kinds with Completed true and false, checking that the unfinished lines contain neither "karta hiç yansımaz" nor "1–3 iş gününde", that they do send the reader to the device screen, and that they end with ReversalNotCompleted. It should also pin an unfinished Cash reversal to ReversalCashFormat plus the suffix, and the completed card lines to their current text. The new lines are longer, so whether the dialog wraps them well still has to be checked.

@@ -210,6 +210,13 @@
     public const string ReversalCardVoidFormat = "Kart iptali · {0} — karta hiç yansımaz";
     public const string ReversalCardRefundFormat = "Kart iadesi · {0} — para 1–3 iş gününde karta döner";
     public const string ReversalOtherFormat = "Diğer ödeme iptali · {0}";
+    /// <summary>
+    /// Card formats for a reversal that did not complete, with the formatted amount as {0}. They
+    /// make no promise about the card statement or the refund time, and send the user to the device
+    /// screen instead. ReversalText still appends ReversalNotCompleted to them.
+    /// </summary>
+    public const string ReversalCardVoidOpenFormat = "Kart iptali · {0} — tutar kartta kalmış olabilir; sonucu cihaz ekranında denetleyin";
+    public const string ReversalCardRefundOpenFormat = "Kart iadesi · {0} — para karta dönmeyebilir; sonucu cihaz ekranında denetleyin";
     /// <summary>
     /// Begins with a space because ReversalText appends it to a finished reversal line when the
     /// reversal did not complete.
@@ -596,8 +603,10 @@
 
     /// <summary>
     /// Formats the amount once, places it into the format for the reversal kind using the Turkish
-    /// culture, and sends unlisted kinds to the generic format. A reversal that did not complete
-    /// gets ReversalNotCompleted appended.
+    /// culture, and sends unlisted kinds to the generic format. Card voids and card refunds have a
+    /// second format for when they did not complete, because their normal texts state an outcome
+    /// that only a completed reversal has. Any reversal that did not complete gets
+    /// ReversalNotCompleted appended.
     /// </summary>
     public static string ReversalText(FiscalCancelReversalDto r)
     {
@@ -605,6 +614,11 @@
         var text = r.Kind switch
         {
             FiscalCancelReversalKind.Cash => string.Format(Money.Turkish, ReversalCashFormat, amount),
+            // The unfinished card cases must come before the plain arms of the same kinds.
+            FiscalCancelReversalKind.CardVoid when !r.Completed =>
+                string.Format(Money.Turkish, ReversalCardVoidOpenFormat, amount),
+            FiscalCancelReversalKind.CardRefund when !r.Completed =>
+                string.Format(Money.Turkish, ReversalCardRefundOpenFormat, amount),
             FiscalCancelReversalKind.CardVoid => string.Format(Money.Turkish, ReversalCardVoidFormat, amount),
             FiscalCancelReversalKind.CardRefund => string.Format(Money.Turkish, ReversalCardRefundFormat, amount),
             _ => string.Format(Money.Turkish, ReversalOtherFormat, amount),
